Loading the save state trusts whatever is stored under the data key. If the stored JSON cannot be parsed, or activeIndex points past the end of the profile list, reading throws. The shared instance is then never created, and every screen that touches it fails. Duplicate, empty or surplus names and stray leaderboard entries are also accepted as they stand, which later confuses deletion and the leaderboard. Reading should always succeed and should bring back only state that Save itself could have written. The same applies to a profile entry that cannot be parsed.

Today Read starts from a fresh Data and replaces it with JsonUtility.FromJson on whatever string sits under DATA_KEY. When activeIndex is zero or more, it indexes listProfiles with it directly. ReadProfile parses the profile's own entry the same way. Neither step questions what it gets back. Save keeps the state consistent: it rebuilds activeIndex from the active name, and the profile methods keep names unique and within MAX_PROFILES. That consistency holds only for data this class wrote itself and that has survived intact.

Two failures are hard. A string that is not valid JSON makes FromJson throw an ArgumentException. A stored activeIndex at or beyond the list length makes listProfiles[result.activeIndex] throw IndexOutOfRangeException. Either way Read never returns. The lazily created instance is probably stored only after Read returns, so every later access throws again. The menu reads the leaderboard and the area and hidden-object scripts read the active profile's current case, so one bad value locks the player out entirely.

Some failures are quieter. Take a stored list of ["A","A","B"] with activeIndex 2. Today B loads fine, but DeleteProfile("A") removes only the first "A" through list.Remove and deletes A's profile key. "A" stays listed and later reads as an empty profile. Leaderboard entries for names no longer listed stay in the table shown by the menu forever. A second entry for the same name is never updated, because SaveActive's Find returns the first match only.

I put the repair in one place, run once on reading, rather than adding checks in NewProfile, LoadProfile, DeleteProfile and SaveActive. Those methods already keep the state correct when it starts correct. Spreading defensive checks across them would change in-session behaviour that the existing tests depend on, such as activeProfile being null after its profile is deleted. A new private Repair method normalises the loaded Data. It keeps the non-empty names in stored order, drops duplicates and anything past MAX_PROFILES, and maps activeIndex back through the active name. Any index that pointed nowhere becomes -1. The leaderboard keeps only the first entry per listed name, in stored order, and the last Save already sorted that order.

For parsing, Read catches ArgumentException and starts over from new Data(), and it also treats a null result as empty. ReadProfile does the same with new Profile() and still sets the name, so an unreadable profile comes back blank under its listed name instead of aborting the whole load. I considered keeping the unreadable string aside, but nothing here could restore it. Its fate is the same as in any other blank state: the next Save overwrites it. Valid data passes through Repair unchanged, because Save already leaves names unique and the index consistent. A normal load therefore behaves exactly as before.

Here are some concrete cases. With listProfiles ["A","B"] and activeIndex 2, today's read throws. Under the repair the stored active name is null, activeIndex becomes -1, and Read falls into its existing branch that makes a blank unnamed Profile active. With ["A","A","B"] and activeIndex 2, the list becomes ["A","B"] and activeIndex becomes 1, still pointing at "B". With seven stored names and the seventh active, the list is cut to six and activeIndex becomes -1, because that name is no longer listed. An empty or missing name is dropped, and an index that pointed at it also becomes -1.

The header comment claims the state is read once. I extend it to say that unreadable or inconsistent state is repaired on reading. The existing comment on activeIndex in Read stays true, because Repair guarantees that the index is either -1 or inside listProfiles. I also guard listProfiles and listHighScore against null with empty arrays, and skip null leaderboard entries, so Repair never throws over the fields it checks.

Tests can reuse the reflection reset of the static field. Each test writes a crafted string under the data key, then reads Data.instance. The cases to cover are a non-JSON string, an out-of-range activeIndex, duplicate and empty names, a seventh name, and leaderboard entries that are duplicated or for unknown names. The assertions are that no exception is thrown, that the expected listProfiles and activeIndex result, and that one leaderboard entry remains per listed name. A separate test should store garbage under a listed profile's key and check that loading that profile yields a blank profile with the right name.

@@ -2,7 +2,8 @@
  * Keeps the save state in PlayerPrefs: up to six profile names, the index of the active one and a
  * leaderboard of totals, stored together as JSON under one key. Each profile's own data is stored
  * as JSON under a key made from its name. The instance is created lazily and reads this state
- * once. NewProfile, LoadProfile and DeleteProfile change the list and end with Save. Save runs
+ * once; unreadable or inconsistent stored state is repaired on reading instead of failing.
+ * NewProfile, LoadProfile and DeleteProfile change the list and end with Save. Save runs
  * SaveActive, recomputes activeIndex from the active profile's name, sorts the leaderboard and
  * writes everything; activeProfile is rebuilt from activeIndex on reading.
  */
@@ -49,8 +50,17 @@
         string json = PlayerPrefs.GetString(DATA_KEY, string.Empty);
         if (!string.IsNullOrEmpty(json))
         {
-            result = JsonUtility.FromJson<Data>(json);
-        }
+            try
+            {
+                result = JsonUtility.FromJson<Data>(json) ?? new Data();
+            }
+            catch (ArgumentException)
+            {
+                // Unreadable state starts over as empty; the next Save replaces it.
+                result = new Data();
+            }
+        }
+        result.Repair();
 
         // With -1 a blank, unnamed Profile is active; SaveActive skips it because its name is not
         // listed, and Save keeps activeIndex at -1.
@@ -68,7 +78,19 @@
     static Profile ReadProfile(string name)
     {
         // A name with no stored entry reads as the empty JSON object "{}".
-        Profile p = JsonUtility.FromJson<Profile>(PlayerPrefs.GetString(PROFILE_KEY + name, "{}"));
+        Profile p = null;
+        try
+        {
+            p = JsonUtility.FromJson<Profile>(PlayerPrefs.GetString(PROFILE_KEY + name, "{}"));
+        }
+        catch (ArgumentException)
+        {
+            // An unreadable entry reads as a blank profile instead of breaking the load.
+        }
+        if (p == null)
+        {
+            p = new Profile();
+        }
         p.name = name;
         return p;
     }
@@ -191,4 +213,29 @@
         entry.score = total;
         listHighScore = scores.ToArray();
     }
+
+    // Brings stored state back to what Save writes: non-empty unique names, at most MAX_PROFILES,
+    // activeIndex -1 or inside listProfiles, and one leaderboard entry per listed name.
+    void Repair()
+    {
+        string[] stored = listProfiles ?? new string[0];
+        string activeName = activeIndex >= 0 && activeIndex < stored.Length ? stored[activeIndex] : null;
+
+        List<string> names = new List<string>();
+        foreach (string n in stored)
+        {
+            if (!string.IsNullOrEmpty(n) && !names.Contains(n) && names.Count < MAX_PROFILES)
+                names.Add(n);
+        }
+        listProfiles = names.ToArray();
+        activeIndex = activeName == null ? -1 : names.IndexOf(activeName);
+
+        List<Highscore> scores = new List<Highscore>();
+        foreach (Highscore h in listHighScore ?? new Highscore[0])
+        {
+            if (h != null && names.Contains(h.name) && !scores.Exists(s => s.name == h.name))
+                scores.Add(h);
+        }
+        listHighScore = scores.ToArray();
+    }
 }
